The prop and hit tests only cover one direction and one body at a time. Every hit comes along +x against a freshly reset player, so nothing checks that a body from the other side pushes the other way, or that a second body can still hurt within the same half second. The whoosh check samples only three speeds. The far-prop check uses a single +x offset, and the out-of-level check never turns the loader back on. The hit helper should be able to let one body land on top of another, and these cases should be covered.

The file drives the prop and collision behaviour through a few helpers and then asserts on the resulting numbers. `Hit` resets the shared player's health, hanging state, velocity, grounding and forces on every call. It then builds a fresh `Rigidbody` at the given x speed and passes it to `OnControllerColliderHit`. Because the reset always runs, no test can ever see two bodies act on the player one after the other. The rule under test is described as once per body per half second. `TheSameBodyHurtsOnceUntilHalfASecondHasPassed` checks the "same body" half of that rule. Nothing checks the other half, that a different body is not blocked. A rule written as a single global cooldown would pass every current test.

Direction has the same gap. `FastPropsHurtThePlayer` pins an 8 m/s body along +x: health drops from 100 to 98, the body ends at 2 m/s and `player.forces.x` is 2. Its comment says the push goes "along its path". Every hit in the file moves along +x, though, so a push that always went +x, or a damage rule that used signed relative speed, would slip through. `Hit` already takes a signed speed, so a body along -x costs nothing to build. It only needs a case.

I want one option on `Hit` instead of hand-building a second `ControllerColliderHit` in each new test. The option is a `reset` flag that defaults to true, so every existing call behaves exactly as today. With `reset: false` the helper leaves health, hanging and forces as the last hit left them. Those three fields hold the results of a hit. Velocity and grounding are inputs, so they are still set from the parameters every time. Otherwise a call with `reset: false` would quietly ignore `playerSpeed` and `grounded`, which would be a trap. Setting forces before velocity instead of after changes nothing, since the hit only reads them once `OnControllerColliderHit` runs. Every call still creates a new body, so the comment's line about the once-per-body rule never blocking stays true. I reword the comment to mention the flag.

I considered the alternative of a second helper that takes an existing body. `TheSameBodyHurtsOnceUntilHalfASecondHasPassed` already covers reuse by hand, and that test is about a repeat hit, not a different body. What is missing is stacking, and a flag on the existing helper is the smallest way to get it.

The new multi-body case calls `Hit(8.0f)` and then `Hit(8.0f, reset: false)`. Today the second call would reset health to 100 and show 98 again, which proves nothing. With the flag, health should read 96, and the second body should be slowed to 2 m/s just as the first one was. A third body at 40 m/s with `reset: false` should cost the capped 3, leaving 93. I deliberately do not assert `player.forces` here. I do not know whether a push adds to the forces or replaces them, and the existing tests only ever look at forces straight after a reset.

The other-side case calls `Hit(-8.0f)`. By the symmetry the existing comment describes, health should fall to 98 and hanging should turn false. The body should be slowed to -2 and the push should be -2 along x. Then `Hit(-8.0f, playerSpeed: -4.0f)` mirrors the softened case in `HitsAreSoftenedCappedAndLiftAGroundedPlayer`. A player moving the same way at 4 m/s should again lose only 1, reading 99. This pins that damage comes from the size of the closing speed and not from its sign along +x.

The whoosh check in `ProjectilesWhooshBySpeed` samples 10, 20 and 30 m/s. The comment promises a linear rise: volume goes from 0 at 10 to 1 at 30, and pitch goes up by 0.2 per m/s from 4 to 8. Three points cannot tell a straight line from something that only matches at the ends and the middle. I add 15 and 25 m/s. Linear interpolation gives 0.25 and 0.75 for volume, and 4 + 0.2 × 5 = 5 and 4 + 0.2 × 15 = 7 for pitch. All five speeds are at or above the 5 m/s floor from `ProjectilesNeverRest`, so that minimum-speed nudge will not disturb them. The loop already sets the velocity before each `Step`, so the new tuples slot straight in. The comment gets a note that the points are 5 m/s apart.

`FarPropsKeepUpdating` places one prop 500 m along +x and checks that `TickUpdate` counts a tick. The comment calls the removed early return a 50 m Manhattan cut-off. A single +x offset cannot show that the check is gone in every direction. It also cannot show the Manhattan part: a cut-off on Euclidean distance would stop the +x prop just the same. I turn the body into a loop over several offsets, each with its own prop. The offsets are 500 along +x (the original case), -x, +y and -z, plus (30, 30, 0). That last one is 60 m away by Manhattan distance but only about 42 m by straight-line distance. A count of 1 for it shows that no cut-off of either kind survives. The assertion itself, `Assert.Equal(1, prop.ticks)`, is unchanged and now runs five times.

For the level test, I move the loader and three-level setup out of `PropsThatFlyOutOfSomeLevelsComeBack` into a small helper. The new re-enable step reuses the same loader, and a named helper keeps the test body about the props. The helper builds exactly the same levels with the same names, centres and sizes, in the same order. It adds them to `loader.currentBranch.levelTracker` in the same way, so the existing expectations hold: 10, -25, -25 and -10 after nine steps.

The existing test ends by disabling the loader and checking that a prop at 1050 m keeps 10 m/s. That alone does not separate "the loader's enabled flag gates the return" from "returns stop for good after the first one". I add a step that enables the loader again, places the same prop back at 1050 m with 10 m/s, steps nine times and expects -25 again. That matches the value the first half of the test already gets for the same placement.

I thought about also checking props below the Pier level's lower edge at 990. From the present numbers I cannot tell whether "sent back" means towards the level or simply along -x. Both returned props end at -25, and the Office prop below it is never returned. A guess there would pin behaviour nobody has described, so I leave it out.

All the new code uses only what the file already calls: `Add`, `Prop`, `Place`, `Step`, `player`, `Rigidbody.linearVelocity`, `TickUpdate` and `ticks`. No import changes. Every existing assertion stays as strict as before. The only changes to existing tests are the two added speeds in the whoosh test, the helper extraction and re-enable step in the level test, and the loop in the far-prop test. None of them changes what was already asserted.

@@ -41,15 +41,40 @@
         prop.rigid.linearVelocity = new Vector3(velocityX, 0.0f, 0.0f);
     }
 
-    private static Rigidbody Hit(float speed, float playerSpeed = 0.0f, bool grounded = false)
-    {
-        // The player is shared by all tests, so its state is reset first. Each hit uses a new
-        // body, so the once-per-body rule never blocks it.
-        player.health = 100.0f;
-        player.hanging = true;
+    /// <summary>
+    /// Builds a loader whose current branch tracks the Silos level around 0, 100 wide, and the
+    /// Pier and Office levels around 1000 and -1000, 20 wide each.
+    /// </summary>
+    private static WorldLoader Loader()
+    {
+        WorldLoader loader = Add<WorldLoader>();
+        foreach ((string name, float x, float size) in new[] { ("M1_Silos_01", 0.0f, 100.0f), ("M3_Delta_Pier_02", 1000.0f, 20.0f), ("M2_Office_01", -1000.0f, 20.0f) })
+        {
+            M_Level level = Add<M_Level>();
+            level.levelName = name;
+            level.transform.position = new Vector3(x, 0.0f, 0.0f);
+            level.localBounds = new Bounds(new Vector3(), new Vector3(size, size, size));
+            loader.currentBranch.levelTracker.Add(new WorldLoader.LevelInfo { level = level });
+        }
+
+        return loader;
+    }
+
+    private static Rigidbody Hit(float speed, float playerSpeed = 0.0f, bool grounded = false, bool reset = true)
+    {
+        // The player is shared by all tests, so its health, hanging and forces are reset first,
+        // unless reset is false to let one more body hit it on top of the last. Its velocity and
+        // grounding always follow the arguments. Each hit uses a new body, so the once-per-body
+        // rule never blocks it.
+        if (reset)
+        {
+            player.health = 100.0f;
+            player.hanging = true;
+            player.forces = new Vector3();
+        }
+
         player.velocity = new Vector3(playerSpeed, 0.0f, 0.0f);
         player.grounded = grounded;
-        player.forces = new Vector3();
         Rigidbody rigid = Add<Rigidbody>();
         rigid.linearVelocity = new Vector3(speed, 0.0f, 0.0f);
         player.OnControllerColliderHit(new ControllerColliderHit { rigidbody = rigid });
@@ -152,8 +177,8 @@
         Step();
 
         // For a 0.5-size prop, volume rises linearly from 0 at 10 m/s to 1 at 30 m/s, and pitch by
-        // 0.2 per m/s, from 4 to 8.
-        foreach ((float speed, float volume, float pitch) in new[] { (10.0f, 0.0f, 4.0f), (20.0f, 0.5f, 6.0f), (30.0f, 1.0f, 8.0f) })
+        // 0.2 per m/s, from 4 to 8, checked every 5 m/s in between.
+        foreach ((float speed, float volume, float pitch) in new[] { (10.0f, 0.0f, 4.0f), (15.0f, 0.25f, 5.0f), (20.0f, 0.5f, 6.0f), (25.0f, 0.75f, 7.0f), (30.0f, 1.0f, 8.0f) })
         {
             prop.rigid.linearVelocity = new Vector3(speed, 0.0f, 0.0f);
             Step();
@@ -194,15 +219,7 @@
     [Fact]
     public void PropsThatFlyOutOfSomeLevelsComeBack()
     {
-        WorldLoader loader = Add<WorldLoader>();
-        foreach ((string name, float x, float size) in new[] { ("M1_Silos_01", 0.0f, 100.0f), ("M3_Delta_Pier_02", 1000.0f, 20.0f), ("M2_Office_01", -1000.0f, 20.0f) })
-        {
-            M_Level level = Add<M_Level>();
-            level.levelName = name;
-            level.transform.position = new Vector3(x, 0.0f, 0.0f);
-            level.localBounds = new Bounds(new Vector3(), new Vector3(size, size, size));
-            loader.currentBranch.levelTracker.Add(new WorldLoader.LevelInfo { level = level });
-        }
+        WorldLoader loader = Loader();
 
         CL_Prop[] props = { Prop(), Prop(), Prop(), Prop() };
         Step();
@@ -224,19 +241,30 @@
         Step(9);
 
         Assert.Equal(10.0f, props[1].rigid.linearVelocity.x);
+
+        // Enabled again, the loader sends it back once more.
+        loader.enabled = true;
+        Place(props[1], 1050.0f, 10.0f);
+        Step(9);
+
+        Assert.Equal(-25.0f, props[1].rigid.linearVelocity.x, 0.001f);
     }
 
     [Fact]
     public void FarPropsKeepUpdating()
     {
-        CL_Prop prop = Prop();
-        // 500 m along x is far past the 50 m Manhattan cut-off in TickUpdate, so a count of 1
-        // shows that early return no longer applies.
-        prop.transform.position = player.transform.position + new Vector3(500.0f, 0.0f, 0.0f);
-
-        prop.TickUpdate(player);
-
-        Assert.Equal(1, prop.ticks);
+        // 500 m along any axis, either way, is far past the 50 m Manhattan cut-off in TickUpdate,
+        // and (30, 30, 0) is past it by Manhattan distance though only about 42 m away in a
+        // straight line, so a count of 1 for each shows that early return no longer applies.
+        foreach (Vector3 offset in new[] { new Vector3(500.0f, 0.0f, 0.0f), new Vector3(-500.0f, 0.0f, 0.0f), new Vector3(0.0f, 500.0f, 0.0f), new Vector3(0.0f, 0.0f, -500.0f), new Vector3(30.0f, 30.0f, 0.0f) })
+        {
+            CL_Prop prop = Prop();
+            prop.transform.position = player.transform.position + offset;
+
+            prop.TickUpdate(player);
+
+            Assert.Equal(1, prop.ticks);
+        }
     }
 
     [Fact]
@@ -255,6 +283,23 @@
     }
 
     [Fact]
+    public void HitsFromTheOtherSidePushTheOtherWay()
+    {
+        Rigidbody rigid = Hit(-8.0f);
+
+        // An 8 m/s body moving along -x costs the same 2 health, is slowed to 2 m/s along -x and
+        // pushes the player 2 along -x.
+        Assert.Equal(98.0f, player.health, 0.001f);
+        Assert.False(player.hanging);
+        Assert.Equal(-2.0f, rigid.linearVelocity.x, 0.001f);
+        Assert.Equal(-2.0f, player.forces.x, 0.001f);
+
+        Hit(-8.0f, playerSpeed: -4.0f);
+        // Moving 4 m/s along -x with the body, the player again loses only 1.
+        Assert.Equal(99.0f, player.health, 0.001f);
+    }
+
+    [Fact]
     public void HitsAreSoftenedCappedAndLiftAGroundedPlayer()
     {
         Hit(8.0f, playerSpeed: 4.0f);
@@ -291,4 +336,21 @@
         player.OnControllerColliderHit(hit);
         Assert.Equal(96.0f, player.health, 0.001f);
     }
+
+    [Fact]
+    public void DifferentBodiesHurtInTheSameHalfSecond()
+    {
+        Hit(8.0f);
+        Rigidbody second = Hit(8.0f, reset: false);
+
+        // The once-per-body rule does not stop a second body in the same step: health drops 2
+        // more, and that body is slowed to 2 m/s too.
+        Assert.Equal(96.0f, player.health, 0.001f);
+        Assert.False(player.hanging);
+        Assert.Equal(2.0f, second.linearVelocity.x, 0.001f);
+
+        Hit(40.0f, reset: false);
+        // A third, faster body still costs at most 3.
+        Assert.Equal(93.0f, player.health, 0.001f);
+    }
 }
